The list and tree helpers for the four node families (A to D) each spell out the same node layout on their own. The 48-byte node size, the link slots 8 and 16 bytes into a node, the rule that the node address sits in the first eight bytes of every handle, iterator and reference, and the 4096-byte allocation threshold are all repeated as bare numbers, dozens of times. Nothing ties these copies together, so one family can quietly drift from the others. The layout should be stated once, and every family should go through that one definition. Every existing helper must keep its name, signature and exact results.

Today every family in this part of Module1 does its own raw memory work. NotEqualA, EqualA and the B to D versions compare `*(long*)left` with `*(long*)right`. ConstructNodeRefA, ConstructRefA, ConstructListHeadB and the ConstructListAllocator overloads each store a node through a pointer cast of their own. GetMyHeadA through GetMyHeadD each read the first word with a different triple-pointer cast. The UnwrapPosition helpers copy one long into another. GetValueSlotA to D add `16L` to the first word, and GetPrevSlotA to D add `8L`. DeallocateNodeA to D each pass a literal `48ul` to delete. GetNodeBytes holds the literal 384307168202282325 together with `48ul`, and AllocateBlock compares against `4096ul`. AssignContainer12 and AdoptIterator12 work on the same first word with the same bare casts.

All of these are one fact about the data: a node is 48 bytes, it has a previous link at offset 8 and a value slot at offset 16, and whatever refers to a node keeps its address in its first eight bytes. Because that fact is restated in about thirty places, a reader cannot see that the families share it. A change to one copy would not force a change to the others.

My plan is to put the layout at the top of the class. There will be named constants for the node size, the two offsets, the largest node count whose byte size fits in a ulong, and the aligned-allocation threshold. Beside them go a handful of small private helpers that read, write, copy and compare the first word, compute a field address inside the node that an iterator refers to, and release one list node. Every typed wrapper then becomes a one-line call into those helpers, with the cast to its own pointer type. The wrappers stay exactly where they are, with the same names and signatures. Code elsewhere in the program probably calls them by name, so none of them is renamed, merged or removed.

The code suggests an obvious alternative: collapse the four families into generic helpers. C# cannot take a pointer type as a type argument, though. The families differ only in which struct pointer they return, such as ListNodeBase**, ListNodeA** or ListNodeC**. So the shared helpers have to work on void* and long, and each wrapper has to keep its own cast. That is also why the thin wrappers stay. They are the typed surface, and the helpers are the single place where the layout is written down.

I am also careful about the word size. The existing code mixes two kinds of access. The comparisons and copies use `long`, while the stores use pointer-typed writes such as `*(ListNodeBase**)nodeRef = node`. On the 64-bit layout this file already assumes, those are the same eight bytes; the offsets 8 and 16 and the 48-byte node only make sense there. I define every helper in terms of an eight-byte `long` word, converting the pointer with an explicit cast. That keeps the comparisons and copies bit for bit as they are, and it makes the stores write the same eight bytes they write today.

The bound for GetNodeBytes becomes the constant expression `ulong.MaxValue / ListNodeSize`. This is better than restating the literal, because the bound then follows the node size by construction. It evaluates to 384307168202282325, which is the number in the present comment, so the behaviour does not move. A count of 3 still gives 144 bytes. A count of 384307168202282325 still gives 18446744073709551600. A count of 384307168202282326 still gives ulong.MaxValue rather than a wrapped small product. I keep the comment's worked figures and point it at the constant instead of at a bare 48.

AllocateBlock keeps its three branches in the same order: requests at or above the threshold go to AllocateAligned, other nonzero requests go to @new, and zero gives null. Only the literal 4096 becomes the named threshold. Its comment example stays right. Eighty-five nodes are 4080 bytes and stay on @new, and eighty-six nodes are 4128 bytes and switch to the aligned path, both now read against the named size and threshold.

The DeallocateNode helpers each call one shared release routine that passes the node size to delete. The comment on DeallocateNodeA about a mismatch with multi-node blocks stays, reworded to name the threshold. That limitation is real. Fixing it would change which blocks are freed and how, and that is outside the scope of stating the layout once, so I record it and leave it alone.

FreeHeadA still frees the node in the list's first word and leaves that word pointing at released memory. It now reads the word through the shared reader, and the comment saying so remains true. AllocateHeadA likewise still overwrites the first word without releasing the previous head, now through the shared writer, and its summary stays accurate. Clearing the word or releasing the old head would be behaviour changes that callers might notice, so I make neither.

GetValueSlotA and GetPrevSlotA keep their documented arithmetic exactly. The shared field helper reads the first word as a long and adds the offset, with no null check, just as the present lines do. A node at address 1000 gives 1016 for the value slot and 1008 for the previous slot, before and after. A null node address still gives 16 and 8 rather than null, and I state that in the helper's comment so the quirk is written down once as well.

AssignContainer12 still writes exactly eight zero bytes and never reads its source. AdoptIterator12 still leaves the iterator untouched for a null parent and otherwise copies the parent's first eight bytes. The EqualA-style comparisons still look only at the first eight bytes, so two references holding the same node address compare equal no matter what follows.

I do not touch the other families of this file. MoveMemorySafe, the exception_ptr helpers that call `__ExceptionPtrCopy` and `__ExceptionPtrDestroy` (which other code in the program also calls directly), the sync-data routines, and the delete helpers for SyncNode and Layers with their 32- and 40-byte sizes stay as they are. Those sizes belong to other structures, not to the list node, and folding them into the list-node constants would be wrong.

Tests should pin down the values that must not move. GetNodeBytes needs to be checked at 0, 3, the largest accepted count and one above it. AllocateBlock's branch choice needs checking at 4080 and 4128 bytes, and zero must still give null. GetValueSlot and GetPrevSlot need checking for a node at 1000 and for a null node, and the equality helpers for references that differ only beyond their first eight bytes. The same checks should run across all four families, since the point of this work is that they agree by construction.

@@ -4,6 +4,58 @@
 
 internal partial class Module1
 {
+    // Every list node, list handle, iterator and node reference in this file keeps the address of
+    // the node it refers to in its first eight bytes. A list node is 48 bytes, with the previous
+    // link 8 bytes in and the value slot 16 bytes in. The constants and helpers below are the one
+    // place where that layout is written down; the four list families (A to D) all go through
+    // them rather than restating the numbers.
+    private const ulong ListNodeSize = 48ul;
+    private const long ListNodePrevOffset = 8L;
+    private const long ListNodeValueOffset = 16L;
+
+    // The largest node count whose byte size still fits in a ulong: ulong.MaxValue / 48 rounded
+    // down, which is 384307168202282325.
+    private const ulong MaxListNodeCount = ulong.MaxValue / ListNodeSize;
+
+    // Requests of this many bytes or more take the aligned path in AllocateBlock.
+    private const ulong AlignedAllocationThreshold = 4096ul;
+
+    private static unsafe void* ReadFirstWord(void* holder)
+    {
+        return (void*)(*(long*)holder);
+    }
+
+    private static unsafe void WriteFirstWord(void* holder, void* value)
+    {
+        // Always writes exactly eight bytes, matching the word size the node offsets assume.
+        *(long*)holder = (long)value;
+    }
+
+    private static unsafe void CopyFirstWord(void* target, void* source)
+    {
+        *(long*)target = *(long*)source;
+    }
+
+    private static unsafe bool SameFirstWord(void* left, void* right)
+    {
+        // Only the first eight bytes take part, so two holders are equal when they refer to the
+        // same node address, whatever follows it.
+        return *(long*)left == *(long*)right;
+    }
+
+    private static unsafe void* NodeFieldAt(void* iterator, long offset)
+    {
+        // Reads the node address held in the iterator's first word and returns the address offset
+        // bytes past it. The node address is not checked, so a null node yields offset itself.
+        return (void*)(*(long*)iterator + offset);
+    }
+
+    private static unsafe void ReleaseListNode(void* node)
+    {
+        // Releases exactly one node's worth of storage.
+        delete(node, ListNodeSize);
+    }
+
     internal static unsafe int MoveMemorySafe(void* destination, ulong destinationSize, void* source, ulong sourceSize)
     {
         // A zero-length request succeeds before the pointers are checked, so null pointers with a
@@ -75,7 +127,7 @@
     /// </summary>
     internal static unsafe _Container_base12* AssignContainer12(_Container_base12* target, _Container_base12* source)
     {
-        *(long*)target = 0L;
+        WriteFirstWord((void*)target, null);
         return target;
     }
 
@@ -84,7 +136,7 @@
         // A null parent leaves the iterator untouched. Otherwise the iterator's first eight bytes
         // are copied from the parent's first eight bytes.
         if (parent != null)
-            *(long*)iterator = *(long*)parent;
+            CopyFirstWord((void*)iterator, (void*)parent);
     }
 
     internal static ulong GetByteSize(ulong count)
@@ -273,22 +325,22 @@
     {
         // Frees the node held in the list's first word but leaves that word pointing at the
         // released memory.
-        DeallocateNodeA((NodeAllocatorA*)list, *(ListNodeBase**)list);
+        DeallocateNodeA((NodeAllocatorA*)list, (ListNodeBase*)ReadFirstWord((void*)list));
     }
 
     internal static unsafe void FreeHeadB(ListAllocB* list)
     {
-        DeallocateNodeB((NodeAllocatorB*)list, *(ListNodeA**)list);
+        DeallocateNodeB((NodeAllocatorB*)list, (ListNodeA*)ReadFirstWord((void*)list));
     }
 
     internal static unsafe void FreeHeadC(ListAllocC* list)
     {
-        DeallocateNodeC((NodeAllocatorC*)list, *(ListNodeB**)list);
+        DeallocateNodeC((NodeAllocatorC*)list, (ListNodeB*)ReadFirstWord((void*)list));
     }
 
     internal static unsafe void FreeHeadD(ListAllocD* list)
     {
-        DeallocateNodeD((NodeAllocatorD*)list, *(ListNodeC**)list);
+        DeallocateNodeD((NodeAllocatorD*)list, (ListNodeC*)ReadFirstWord((void*)list));
     }
 
     internal static unsafe void DestroyBuffer(VectorBase.BufferTypeB* buffer)
@@ -373,7 +425,7 @@
     /// </summary>
     internal static unsafe ListNodeRefA* UnwrapPositionA(ListPositionA* position, ListNodeRefA* result)
     {
-        *(long*)result = *(long*)position;
+        CopyFirstWord((void*)result, (void*)position);
         return result;
     }
 
@@ -389,7 +441,7 @@
 
     internal static unsafe ListNodeRefB* UnwrapPositionB(ListPositionB* position, ListNodeRefB* result)
     {
-        *(long*)result = *(long*)position;
+        CopyFirstWord((void*)result, (void*)position);
         return result;
     }
 
@@ -405,7 +457,7 @@
 
     internal static unsafe ListNodeRefC* UnwrapPositionC(ListPositionC* position, ListNodeRefC* result)
     {
-        *(long*)result = *(long*)position;
+        CopyFirstWord((void*)result, (void*)position);
         return result;
     }
 
@@ -421,7 +473,7 @@
 
     internal static unsafe ListNodeRefD* UnwrapPositionD(ListPositionD* position, ListNodeRefD* result)
     {
-        *(long*)result = *(long*)position;
+        CopyFirstWord((void*)result, (void*)position);
         return result;
     }
 
@@ -555,24 +607,24 @@
     {
         // Only the first eight bytes are compared, so two references are equal when they hold the
         // same node address.
-        return *(long*)left != *(long*)right;
+        return !SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe bool EqualA(ComparableRefA* left, ComparableRefA* right)
     {
-        return *(long*)left == *(long*)right;
+        return SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe ListNodeRefA* ConstructNodeRefA(ListNodeRefA* nodeRef, ListNodeBase* node, ListIteratorA* list)
     {
-        *(ListNodeBase**)nodeRef = node;
+        WriteFirstWord((void*)nodeRef, (void*)node);
         return nodeRef;
     }
 
     internal static unsafe ListNodeBase** GetMyHeadA(ListIteratorA* iterator)
     {
         // Returns the pointer stored in the iterator's first word, not the iterator's own address.
-        return *(ListNodeBase***)iterator;
+        return (ListNodeBase**)ReadFirstWord((void*)iterator);
     }
 
     internal static unsafe NodeAllocatorA* GetNodeAllocatorA(ListAllocA* list)
@@ -586,7 +638,7 @@
     /// </summary>
     internal static unsafe void AllocateHeadA(ListAllocA* list)
     {
-        *(ListNodeBase**)list = CreateHeadNodeA(list);
+        WriteFirstWord((void*)list, (void*)CreateHeadNodeA(list));
     }
 
     internal static unsafe ChainedHandleF* GetChainedHandleF(ChainedHandleC* handle)
@@ -601,23 +653,23 @@
 
     internal static unsafe bool NotEqualB(ComparableRefB* left, ComparableRefB* right)
     {
-        return *(long*)left != *(long*)right;
+        return !SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe bool EqualB(ComparableRefB* left, ComparableRefB* right)
     {
-        return *(long*)left == *(long*)right;
+        return SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe ListNodeRefB* ConstructNodeRefB(ListNodeRefB* nodeRef, ListNodeA* node, ListIteratorB* list)
     {
-        *(ListNodeA**)nodeRef = node;
+        WriteFirstWord((void*)nodeRef, (void*)node);
         return nodeRef;
     }
 
     internal static unsafe ListNodeA** GetMyHeadB(ListIteratorB* iterator)
     {
-        return *(ListNodeA***)iterator;
+        return (ListNodeA**)ReadFirstWord((void*)iterator);
     }
 
     internal static unsafe NodeAllocatorB* GetNodeAllocatorB(ListAllocB* list)
@@ -627,7 +679,7 @@
 
     internal static unsafe void AllocateHeadB(ListAllocB* list)
     {
-        *(ListNodeA**)list = CreateHeadNodeB(list);
+        WriteFirstWord((void*)list, (void*)CreateHeadNodeB(list));
     }
 
     internal static unsafe ChainedHandleA* GetChainedHandleA(ChainedHandleB* handle)
@@ -642,23 +694,23 @@
 
     internal static unsafe bool NotEqualC(ComparableRefC* left, ComparableRefC* right)
     {
-        return *(long*)left != *(long*)right;
+        return !SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe bool EqualC(ComparableRefC* left, ComparableRefC* right)
     {
-        return *(long*)left == *(long*)right;
+        return SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe ListNodeRefC* ConstructNodeRefC(ListNodeRefC* nodeRef, ListNodeB* node, ListIteratorC* list)
     {
-        *(ListNodeB**)nodeRef = node;
+        WriteFirstWord((void*)nodeRef, (void*)node);
         return nodeRef;
     }
 
     internal static unsafe ListNodeB** GetMyHeadC(ListIteratorC* iterator)
     {
-        return *(ListNodeB***)iterator;
+        return (ListNodeB**)ReadFirstWord((void*)iterator);
     }
 
     internal static unsafe NodeAllocatorC* GetNodeAllocatorC(ListAllocC* list)
@@ -668,7 +720,7 @@
 
     internal static unsafe void AllocateHeadC(ListAllocC* list)
     {
-        *(ListNodeB**)list = CreateHeadNodeC(list);
+        WriteFirstWord((void*)list, (void*)CreateHeadNodeC(list));
     }
 
     internal static unsafe ChainedHandleE* GetChainedHandleE(ChainedHandleD* handle)
@@ -683,23 +735,23 @@
 
     internal static unsafe bool NotEqualD(ComparableRefD* left, ComparableRefD* right)
     {
-        return *(long*)left != *(long*)right;
+        return !SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe bool EqualD(ComparableRefD* left, ComparableRefD* right)
     {
-        return *(long*)left == *(long*)right;
+        return SameFirstWord((void*)left, (void*)right);
     }
 
     internal static unsafe ListNodeRefD* ConstructNodeRefD(ListNodeRefD* nodeRef, ListNodeC* node, ListIteratorD* list)
     {
-        *(ListNodeC**)nodeRef = node;
+        WriteFirstWord((void*)nodeRef, (void*)node);
         return nodeRef;
     }
 
     internal static unsafe ListNodeC** GetMyHeadD(ListIteratorD* iterator)
     {
-        return *(ListNodeC***)iterator;
+        return (ListNodeC**)ReadFirstWord((void*)iterator);
     }
 
     internal static unsafe NodeAllocatorD* GetNodeAllocatorD(ListAllocD* list)
@@ -709,7 +761,7 @@
 
     internal static unsafe void AllocateHeadD(ListAllocD* list)
     {
-        *(ListNodeC**)list = CreateHeadNodeD(list);
+        WriteFirstWord((void*)list, (void*)CreateHeadNodeD(list));
     }
 
     internal static unsafe TreeHandleF* GetSetNodeHandleA(SetNodeA* node)
@@ -795,7 +847,7 @@
 
     internal static unsafe ComparableRefA* ConstructRefA(ComparableRefA* reference, ListNodeBase* node, ListIteratorA* list)
     {
-        *(ListNodeBase**)reference = node;
+        WriteFirstWord((void*)reference, (void*)node);
         return reference;
     }
 
@@ -804,13 +856,13 @@
         // Reads the node address held in the iterator's first word and returns the address 16
         // bytes past it; a node at address 1000 gives 1016. A null node address yields 16, not
         // null.
-        return (ListNodeBase**)(*(long*)iterator + 16L);
+        return (ListNodeBase**)NodeFieldAt((void*)iterator, ListNodeValueOffset);
     }
 
     internal static unsafe ListNodeBase** GetPrevSlotA(ListIteratorA* iterator)
     {
         // Same as GetValueSlotA but 8 bytes into the node; a node at 1000 gives 1008.
-        return (ListNodeBase**)(*(long*)iterator + 8L);
+        return (ListNodeBase**)NodeFieldAt((void*)iterator, ListNodePrevOffset);
     }
 
     internal static unsafe NodeAllocatorB* GetHandleAllocatorB(ChainedHandleF* handle)
@@ -826,18 +878,18 @@
 
     internal static unsafe ComparableRefB* ConstructRefB(ComparableRefB* reference, ListNodeA* node, ListIteratorB* list)
     {
-        *(ListNodeA**)reference = node;
+        WriteFirstWord((void*)reference, (void*)node);
         return reference;
     }
 
     internal static unsafe ListNodeA** GetValueSlotB(ListIteratorB* iterator)
     {
-        return (ListNodeA**)(*(long*)iterator + 16L);
+        return (ListNodeA**)NodeFieldAt((void*)iterator, ListNodeValueOffset);
     }
 
     internal static unsafe ListNodeA** GetPrevSlotB(ListIteratorB* iterator)
     {
-        return (ListNodeA**)(*(long*)iterator + 8L);
+        return (ListNodeA**)NodeFieldAt((void*)iterator, ListNodePrevOffset);
     }
 
     internal static unsafe NodeAllocatorC* GetHandleAllocatorC(ChainedHandleA* handle)
@@ -853,18 +905,18 @@
 
     internal static unsafe ComparableRefC* ConstructRefC(ComparableRefC* reference, ListNodeB* node, ListIteratorC* list)
     {
-        *(ListNodeB**)reference = node;
+        WriteFirstWord((void*)reference, (void*)node);
         return reference;
     }
 
     internal static unsafe ListNodeB** GetValueSlotC(ListIteratorC* iterator)
     {
-        return (ListNodeB**)(*(long*)iterator + 16L);
+        return (ListNodeB**)NodeFieldAt((void*)iterator, ListNodeValueOffset);
     }
 
     internal static unsafe ListNodeB** GetPrevSlotC(ListIteratorC* iterator)
     {
-        return (ListNodeB**)(*(long*)iterator + 8L);
+        return (ListNodeB**)NodeFieldAt((void*)iterator, ListNodePrevOffset);
     }
 
     internal static unsafe NodeAllocatorD* GetHandleAllocatorD(ChainedHandleE* handle)
@@ -880,18 +932,18 @@
 
     internal static unsafe ComparableRefD* ConstructRefD(ComparableRefD* reference, ListNodeC* node, ListIteratorD* list)
     {
-        *(ListNodeC**)reference = node;
+        WriteFirstWord((void*)reference, (void*)node);
         return reference;
     }
 
     internal static unsafe ListNodeC** GetValueSlotD(ListIteratorD* iterator)
     {
-        return (ListNodeC**)(*(long*)iterator + 16L);
+        return (ListNodeC**)NodeFieldAt((void*)iterator, ListNodeValueOffset);
     }
 
     internal static unsafe ListNodeC** GetPrevSlotD(ListIteratorD* iterator)
     {
-        return (ListNodeC**)(*(long*)iterator + 8L);
+        return (ListNodeC**)NodeFieldAt((void*)iterator, ListNodePrevOffset);
     }
 
     internal static unsafe SetIteratorA* GetSetNodeIteratorA(SetNodeA* node)
@@ -941,20 +993,20 @@
 
     internal static unsafe ListHeadB* ConstructListHeadB(ListHeadB* head, ListNodeBase* node, ListIteratorA* list)
     {
-        *(ListNodeBase**)head = node;
+        WriteFirstWord((void*)head, (void*)node);
         return head;
     }
 
     internal static unsafe ListNodeBase* AllocateNodesA(NodeAllocatorA* allocator, ulong count)
     {
-        // Allocates count nodes of 48 bytes each through AllocateBlock. An overflowing count turns
-        // into a request for ulong.MaxValue bytes.
+        // Allocates count nodes of ListNodeSize (48) bytes each through AllocateBlock. A count
+        // above MaxListNodeCount turns into a request for ulong.MaxValue bytes.
         return (ListNodeBase*)AllocateBlock(GetNodeBytes(count));
     }
 
     internal static unsafe ListAllocatorA* ConstructListAllocatorA(ListAllocatorA* allocator, ListNodeA* node, ListIteratorB* list)
     {
-        *(ListNodeA**)allocator = node;
+        WriteFirstWord((void*)allocator, (void*)node);
         return allocator;
     }
 
@@ -965,7 +1017,7 @@
 
     internal static unsafe ListAllocatorB* ConstructListAllocatorB(ListAllocatorB* allocator, ListNodeB* node, ListIteratorC* list)
     {
-        *(ListNodeB**)allocator = node;
+        WriteFirstWord((void*)allocator, (void*)node);
         return allocator;
     }
 
@@ -976,7 +1028,7 @@
 
     internal static unsafe ListAllocatorC* ConstructListAllocatorC(ListAllocatorC* allocator, ListNodeC* node, ListIteratorD* list)
     {
-        *(ListNodeC**)allocator = node;
+        WriteFirstWord((void*)allocator, (void*)node);
         return allocator;
     }
 
@@ -1049,11 +1101,11 @@
 
     internal static unsafe void* AllocateBlock(ulong byteCount)
     {
-        // Requests of 4096 bytes or more take the aligned path, and smaller nonzero ones take
-        // @new. With 48-byte nodes, 85 nodes (4080 bytes) stay on @new while 86 nodes (4128 bytes)
-        // switch to AllocateAligned. A block must therefore be released by the routine that
-        // matches its size.
-        if (byteCount >= 4096ul)
+        // Requests of AlignedAllocationThreshold (4096) bytes or more take the aligned path, and
+        // smaller nonzero ones take @new. With ListNodeSize (48-byte) nodes, 85 nodes (4080
+        // bytes) stay on @new while 86 nodes (4128 bytes) switch to AllocateAligned. A block must
+        // therefore be released by the routine that matches its size.
+        if (byteCount >= AlignedAllocationThreshold)
             return AllocateAligned(byteCount);
         if (byteCount != 0ul)
             return @new(byteCount);
@@ -1064,9 +1116,10 @@
 
     internal static unsafe void DeallocateNodeA(NodeAllocatorA* allocator, ListNodeBase* node)
     {
-        // The size passed to delete is one 48-byte node, which is below the 4096 threshold in
-        // AllocateBlock. So this only matches blocks from AllocateNodesA with a count of 1.
-        delete((void*)node, 48ul);
+        // The size passed to delete is one ListNodeSize (48-byte) node, which is below
+        // AlignedAllocationThreshold in AllocateBlock. So this only matches blocks from
+        // AllocateNodesA with a count of 1.
+        ReleaseListNode((void*)node);
     }
 
     internal static unsafe ListIteratorA* AddressOfIteratorA(ListIteratorA* value)
@@ -1076,7 +1129,7 @@
 
     internal static unsafe void DeallocateNodeB(NodeAllocatorB* allocator, ListNodeA* node)
     {
-        delete((void*)node, 48ul);
+        ReleaseListNode((void*)node);
     }
 
     internal static unsafe ListIteratorB* AddressOfIteratorB(ListIteratorB* value)
@@ -1086,7 +1139,7 @@
 
     internal static unsafe void DeallocateNodeC(NodeAllocatorC* allocator, ListNodeB* node)
     {
-        delete((void*)node, 48ul);
+        ReleaseListNode((void*)node);
     }
 
     internal static unsafe ListIteratorC* AddressOfIteratorC(ListIteratorC* value)
@@ -1096,7 +1149,7 @@
 
     internal static unsafe void DeallocateNodeD(NodeAllocatorD* allocator, ListNodeC* node)
     {
-        delete((void*)node, 48ul);
+        ReleaseListNode((void*)node);
     }
 
     internal static unsafe ListIteratorD* AddressOfIteratorD(ListIteratorD* value)
@@ -1192,10 +1245,11 @@
     /// </summary>
     internal static ulong GetNodeBytes(ulong count)
     {
-        // The bound is ulong.MaxValue / 48 rounded down. The largest accepted count gives
-        // 384307168202282325 * 48 = 18446744073709551600, which still fits in a ulong. Any larger
-        // count returns ulong.MaxValue instead of a product that has wrapped to a small size.
-        return count > 384307168202282325ul ? ulong.MaxValue : count * 48ul;
+        // The bound is MaxListNodeCount, ulong.MaxValue / ListNodeSize rounded down. The largest
+        // accepted count gives 384307168202282325 * 48 = 18446744073709551600, which still fits in
+        // a ulong. Any larger count returns ulong.MaxValue instead of a product that has wrapped
+        // to a small size.
+        return count > MaxListNodeCount ? ulong.MaxValue : count * ListNodeSize;
     }
 
     internal static unsafe void* DeleteSyncNode(SyncNode* node, uint flags)
